Pulling to refresh on the flight synchronization page does not reload the page's own list. It swaps in the collection owned by a temporary view model that the loader builds and then throws away. That collection stays hooked to the temporary view model's change handler, so the discarded object is kept alive by the page's list. Anything holding the previous list object keeps showing stale flights.

A refresh should reload the flights into the list the page already has. The empty-state flag should update once per refresh, not once per flight.

Today `OnRefresh` sets `IsRefreshing` to true and assigns `AbInitioHelper.LoadFlightsToSynchronize().FhrsToSynchronize` to its own `FhrsToSynchronize` property. It then sets `IsRefreshing` back to false. The loader creates a brand new `PageFlightSynchronizationViewModel` and fills that instance's collection with `Add` calls. The refresh therefore gets back a collection that belongs to a different view model.

That ownership matters because of how the setter of `FhrsToSynchronize` works. When the temporary view model is constructed, its setter subscribes that instance's `OnFhrsToSynchronizeChanged` to the new collection's `CollectionChanged`. When the page view model adopts the collection, its own setter adds a second subscription, and the first one is never removed. So the temporary view model is kept alive by the list the page is showing. Every later change to the list also raises `NoFlightHourRecords` on an object nobody listens to.

The swap has a second cost: the identity of the list changes on every refresh. The setter does raise `FhrsToSynchronize`, so a XAML binding follows along. But anything that grabbed the collection object itself keeps the old one and shows flights that may already have been sent. That includes an `ItemsSource` set in code, or a captured reference in the page's code-behind. The page's code-behind works a lot with `contextViewModel.FhrsToSynchronize`, filtering it by `SessionId` and `FlightId`, so a stable list instance is the safer contract.

One alternative the code suggests is to keep the swap and detach the temporary view model by setting its `FhrsToSynchronize` to null before adopting the collection, since the setter unsubscribes. That fixes the leaked handler but still changes the list identity on every pull. Another alternative is to change `LoadFlightsToSynchronize` to return a bare collection. That touches the helper and the page, which both rely on it returning a page view model. I prefer to reload in place. I clear the existing collection and add the loaded items to it, and the temporary view model and its collection become garbage right away.

Reloading in place creates a new problem. `Clear` and each `Add` raise `CollectionChanged`, and every one of those would raise `NoFlightHourRecords` through `OnFhrsToSynchronizeChanged`. With twenty pending flights, that is twenty-one notifications for one refresh, and the empty-state label would flicker between visible and hidden. I add a private `_isReloading` flag that the handler checks so it returns early during the reload. The reload helper raises `NoFlightHourRecords` exactly once at the end. Outside a reload the flag is false, so `LoadFlightsToSynchronize`, which calls `pageVm.FhrsToSynchronize.Add(flightSync)` on its own fresh instance, still gets the same notifications as today.

The setter is public and accepts null, and `NoFlightHourRecords` already treats a null collection as empty. If the page view model's collection happens to be null when a refresh runs, the old code simply replaced it. To keep that case working, the reload helper assigns a new collection through the setter first, which also wires up the handler. If the loaded view model's collection is null, the current list is cleared and stays empty instead of failing.

A worked example: the page shows flights A, B and C, and the local files now hold B, C and D. Under the present lines, the page view model points at a new collection holding B, C and D, which is still subscribed to the temporary view model. Any holder of the old object still sees A, B and C. Under the new lines, the same collection instance now holds B, C and D. It has only the page view model's subscription, and `NoFlightHourRecords` is raised once with the value false. If the files are empty, the existing list is cleared, and the single notification reports `NoFlightHourRecords` as true, matching what the swap would have shown.

`IsRefreshing` behaves as before: it goes true, the load runs synchronously on the same thread, and it goes false. The XML comment on `RefreshCommand` is still right that flights come from the local files. I sharpen it to say they are reloaded into the current list, since that is now the contract. `FhrsToSynchronize` keeps its type and public setter, so the loader's `Add` calls and the page's `Where` and `FirstOrDefault` queries compile and behave as they do now.

A test should hold a reference to `FhrsToSynchronize` before running `RefreshCommand` and assert that the same instance is still in place afterwards, with the freshly loaded contents. It should count `PropertyChanged` events for `NoFlightHourRecords` during one refresh and expect exactly one. It should also check that a direct `Add` outside a refresh still raises the property. Finally, it should refresh after setting the collection to null and check that a usable collection is in place afterwards.

@@ -12,6 +12,7 @@
     {
         private ObservableCollection<FlightSynchronizationViewModel> _fhrsToSynchronize;
         private bool _isRefreshing;
+        private bool _isReloading;
 
         /// <summary>
         /// Ctor
@@ -59,20 +60,45 @@
         }
 
         /// <summary>
-        /// Reloads the flights to synchronize from the local files
+        /// Reloads the flights to synchronize from the local files into the current list
         /// </summary>
         public ICommand RefreshCommand { get; }
 
         private void OnFhrsToSynchronizeChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // During a reload the flag is raised once at the end
+            if (_isReloading)
+                return;
             OnPropertyChanged("NoFlightHourRecords");
         }
 
         private void OnRefresh()
         {
             IsRefreshing = true;
-            FhrsToSynchronize = AbInitioHelper.LoadFlightsToSynchronize().FhrsToSynchronize;
+            PageFlightSynchronizationViewModel loaded = AbInitioHelper.LoadFlightsToSynchronize();
+            ReloadFlights(loaded.FhrsToSynchronize);
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Replaces the content of the current list with the given flights,
+        /// keeping the same collection instance bound to the page
+        /// </summary>
+        private void ReloadFlights(ObservableCollection<FlightSynchronizationViewModel> flights)
+        {
+            if (FhrsToSynchronize == null)
+                FhrsToSynchronize = new ObservableCollection<FlightSynchronizationViewModel>();
+
+            _isReloading = true;
+            FhrsToSynchronize.Clear();
+            if (flights != null)
+            {
+                foreach (FlightSynchronizationViewModel flight in flights)
+                    FhrsToSynchronize.Add(flight);
+            }
+            _isReloading = false;
+
+            OnPropertyChanged("NoFlightHourRecords");
         }
     }
 }
